The code that picks which way the little worker faces on his run compares the angle against one hand-typed degree limit after another, with a sprite name buried in each step. The order of the facings and the even spacing between them are hard to see or check. Make the mapping readable at a glance. Every run direction must keep showing exactly the sprite it shows today.

The worker's facing comes from `delta`, the vector from the bullet to the plate. The angle is turned by 90 degrees so that up is zero, a negative value is wrapped by adding 360, and 22.5 is added so the limits fall on multiples of 45. After that, seven comparisons and a final else assign one of eight strings to `state`. The limits 45, 90, 135 and so on up to 315 are just successive multiples of one step, but the reader has to go through every branch to confirm it. A mistyped limit or a swapped name would compile and simply show the wrong sprite.

What the chain really expresses is an ordered list of eight names and a sector number. I want the names in a static array, clockwise from "Up", with the number obtained by dividing the shifted angle by 45 and truncating. A switch on the sector number would remove the degree limits but keep eight assignments and a default, so most of the noise would stay. An enum doesn't fit either, because the result is compared with `node.Id`, which is a string, and would have to be converted back. The array belongs right above `RunLittleWorker`, since that is where it is used.

The upper end needs care. The wrapped angle can be anything just under 360, so after the offset it can go past 360, and dividing by 45 then gives 8, one past the last name. Today everything from 315 upwards lands in the else and becomes "LeftUp", so I cap the index at the last entry. Taking the remainder by eight would look neater, but it would turn those angles into "Up" and change what players see. That makes the "LeftUp" range wider than the others, which looks like an old quirk. Whether to correct it is a separate question, so I keep it and say so in a comment.

Take a delta of (1, 0). The angle is 0, then 90, then 112.5. The present chain stops at the check for less than 135 and gives "Right"; the new code divides 112.5 by 45, gets 2.5, truncates to 2 and reads "Right". Now take (-1, -10), almost straight up and slightly left. The angle is about -95.7, becomes about 354.3 after the shift and wrap, and about 376.8 after the offset. The chain falls through to "LeftUp". The new code gets 8, caps it at 7 and also reads "LeftUp".

A test should pin one delta for each of the eight facings, plus the near-vertical one above, because that is the case where an uncapped index would throw. Shifted values exactly on a limit matter too: 45 must give "RightUp" and not "Up", which truncation does just as the strict comparison does. The loop that sets `Visible` still compares against `state`, so it can stay as it is.

@@ -597,6 +597,20 @@
 			tasks.Add(WaitForUnlockTask(completed));
 		}
 
+		/// <summary>
+		/// Names of the worker's facing sprites, clockwise from up, one per 45° sector.
+		/// </summary>
+		private static readonly string[] WorkerRunDirections = {
+			"Up",
+			"RightUp",
+			"Right",
+			"RightDown",
+			"Down",
+			"LeftDown",
+			"Left",
+			"LeftUp"
+		};
+
 		private void RunLittleWorker(Widget workerGroup, int level, int subLevel, 
 			Widget plate, Action workerRunStopHandler)
 		{
@@ -604,7 +618,6 @@
 			Widget bullet = subLevel < 0 ? bullets [level] : branchBullets [level] [subLevel];
 			// Move and rotate little man
 			Vector2 delta = SetupSplinyThing(workerGroup, bullet.Position, plate.Position);
-			String state;
 			// Rotating by +90 makes up 0°, with y pointing down. Wrapping to 0..360 and adding
 			// 22.5 centres each 45° sector on a direction. Example: delta (0, −1) gives −90 + 90 =
 			// 0, then 22.5, which is "Up". Delta (1, 0) gives 112.5, which is "Right".
@@ -612,23 +625,9 @@
 			if (a < 0)
 				a += 360;
 			a += 22.5f;
-			if (a < 45) {
-				state = "Up";
-			} else if (a < 90) {
-				state = "RightUp";
-			} else if (a < 135) {
-				state = "Right";
-			} else if (a < 180) {
-				state = "RightDown";
-			} else if (a < 225) {
-				state = "Down";
-			} else if (a < 270) {
-				state = "LeftDown";
-			} else if (a < 315) {
-				state = "Left";
-			} else {
-				state = "LeftUp";
-			}
+			// The offset can push the angle past 360, so everything from 315 up is "LeftUp".
+			int sector = Math.Min ((int)(a / 45f), WorkerRunDirections.Length - 1);
+			string state = WorkerRunDirections [sector];
 			// Only the chosen facing sprite and the "Sh" node stay visible.
 			foreach (var node in workerGroup ["Runner"].Nodes.OfType<Widget>()) {
 				node.Visible = node.Id == state || node.Id == "Sh";
